OfficePackage cannot say what kind of part a name refers to. A Flat OPC package carries a content type on every part, and a zip package records them in [Content_Types].xml, but the class throws the first away and treats the second as just another XML part. So checks that need "every slide", "every image" or the type of a related part must guess from folder names and extensions. The package should report a part's declared content type and list the parts of a given type, including binary parts such as images.

Today the class keeps three things. `_parts` holds parsed XML and .rels parts keyed by name without a leading slash. `_binary` holds base64 text from Flat OPC binaryData. `_packageData` holds the zip bytes so that `BinaryPart` can reopen the archive. `Names` returns `_parts.Keys`, so it only knows about parsed XML parts. Nothing in the class records or answers what type a part is.

In `FromWord` the loop reads `pkg:name` from each `pkg:part` and then looks at `xmlData` or `binaryData`. Every Flat OPC part also carries a `pkg:contentType` attribute, and the loop never reads it. That is the only place in a Flat OPC document where a part's type is stated, because Flat OPC has no [Content_Types].xml. Once `FromWord` returns, the information is gone.

In `Open(Stream)` the filter keeps entries ending in ".xml" or ".rels". [Content_Types].xml ends in ".xml", so it is already parsed and stored under the key "[Content_Types].xml". The data is there, but nothing reads it. Entries like "ppt/media/image1.png" are skipped, and their names are not kept anywhere. A caller cannot list them without opening the zip again.

Callers work around this. Slide checks get slide parts through `RelatedPart` from "ppt/presentation.xml". The Word macro check asks for the literal name "word/vbaProject.bin". Neither approach can answer "which parts are images" or "is this related part a chart". So I want two public members. `ContentType(name)` returns the declared type of a part or null. `PartsOfType(contentType)` returns the names of every part, binary parts included, whose declared type matches. Users call these by name, so the names matter.

For storage I keep two new private fields. `_contentTypes` is an ordinal dictionary, like the other two, filled only from Flat OPC `pkg:contentType`. `_partNames` is a list of every part name in load order. I use a list rather than reusing `_parts.Keys` because `Names` must keep meaning exactly what it means today. The callers that loop over `Names` and call `Part(n).Descendants(...)` rely on every name having a parsed document. If binary names appeared there, `Part(n)` would return null and those lines would throw. So `Names` stays as is. I add a comment to it saying it lists only parsed XML parts and pointing to `PartsOfType` for the rest.

For zip packages I considered parsing [Content_Types].xml once in `Open(Stream)` into `_contentTypes`. But Default entries apply by extension, so I would still need logic at lookup time for parts that have no Override. Reading the already-parsed "[Content_Types].xml" part inside `ContentType` keeps one resolution path and adds no extra work at load. The lookup first tries `_contentTypes`, which covers Flat OPC. Then it tries an Override whose `PartName`, with the leading slash trimmed, matches the key. Then it tries a Default whose `Extension` matches the text after the last dot, when that dot comes after the last slash. OPC treats part names and extensions as case-insensitive ASCII, so those two comparisons use OrdinalIgnoreCase. This is a deliberate difference from the ordinal dictionary keys, and I note it in a comment. Override wins over Default, as the format requires.

Here is a Flat OPC example. A part has `pkg:name="/word/media/image1.png"`, `pkg:contentType="image/png"`, and a binaryData child. Today `Names` omits it and nothing reports "image/png". Afterwards `ContentType("/word/media/image1.png")` returns "image/png", because the key is trimmed the same way `Part` trims it. `PartsOfType("image/png")` returns "word/media/image1.png".

Here is a zip example. [Content_Types].xml has `Default Extension="png" ContentType="image/png"` and `Override PartName="/ppt/slides/slide1.xml"` with the slide content type. `ContentType("ppt/slides/slide1.xml")` returns the slide type from the Override. `ContentType("ppt/media/image1.PNG")` finds no Override and falls to the Default. The upper-case extension matches "png" and the result is "image/png".

There are some edge cases in the extension logic. "_rels/.rels" has its last slash at index 5 and its dot at 6, so the extension is "rels" and the usual Default applies. "word/media/blob" has no dot after the last slash, so it gets no Default and returns null. A name with no slash and no dot gives -1 for both, and the `dot <= slash` test returns null. A Flat OPC part without a contentType attribute falls through to the [Content_Types].xml branch. That part does not exist in Flat OPC, so the result is null instead of an exception.

For `_partNames`, `FromWord` adds the trimmed name of every named part, whether it holds xmlData, binaryData or neither. `Open(Stream)` adds every entry's `FullName`, stored untrimmed just like the `_parts` keys. It skips directory entries, which end in '/', and [Content_Types].xml itself, since that is package metadata rather than a part. [Content_Types].xml stays in `_parts` and in `Names` as before, because that loop is untouched. Duplicate names, which a malformed Flat OPC or zip could contain, are added only once. This matches the "last one wins" behaviour of the dictionaries.

`PartsOfType` compares content types with OrdinalIgnoreCase, because media types are case-insensitive. It materialises a list so that enumerating it twice gives the same answer without re-running each lookup. The cost is one scan of the content types part per name, which is trivial at Office package sizes and not worth an extra cache.

Nothing existing changes behaviour. `Part`, `Names`, `BinaryPart`, `RelatedPart` and `Select` all keep their code. The loaders only gain extra bookkeeping, and no existing exception text or order is touched. The header comment gains a sentence about content types so it describes the class truthfully. A private namespace constant for the content-types schema sits next to `W`, `A` and `P`.

Tests should cover both loaders. A Flat OPC sample should check that `ContentType` returns the pkg:contentType of an xmlData part and of a binaryData part, with and without a leading slash. It should also check that `PartsOfType` lists the binary part while `Names` still does not. A zip sample should check that an Override beats the Default for the same extension, and that an upper-case extension matches the Default. A name with no extension should give null, and [Content_Types].xml should not appear in `PartsOfType` results.

@@ -3,7 +3,9 @@
  * part as an XDocument keyed by part name. Binary parts come either from base64 text kept from
  * Flat OPC, or from the zip bytes read again on demand. RelatedPart resolves a relationship Id
  * into another part name, and Select runs XPath over a part with the common Word and PowerPoint
- * prefixes bound.
+ * prefixes bound. ContentType reports the declared type of any part, binary parts included,
+ * from the Flat OPC pkg:contentType attribute or from [Content_Types].xml in a zip package, and
+ * PartsOfType lists every part that declares a given type.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -22,6 +24,9 @@
     public static readonly XNamespace P =
         "http://schemas.openxmlformats.org/presentationml/2006/main";
 
+    private static readonly XNamespace ContentTypesNamespace =
+        "http://schemas.openxmlformats.org/package/2006/content-types";
+
     /// <summary>
     /// Part names are compared ordinally, so case must match exactly.
     /// </summary>
@@ -38,6 +43,19 @@
     /// This holds the zip bytes that BinaryPart reopens, and it stays null for a Flat OPC package.
     /// </summary>
     private byte[]? _packageData;
+
+    /// <summary>
+    /// Content types from the pkg:contentType attribute of each Flat OPC part. A zip package
+    /// leaves this empty and answers from its [Content_Types].xml part instead.
+    /// </summary>
+    private readonly Dictionary<string, string> _contentTypes =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every part name in load order, binary parts included, so that PartsOfType can reach the
+    /// parts that Names leaves out.
+    /// </summary>
+    private readonly List<string> _partNames = [];
 
     /// <summary>
     /// Word の FlatOpc XML を読み取ります。
@@ -50,6 +68,16 @@
         foreach (var part in XDocument.Parse(flatOpc).Root!.Elements(ns + "part"))
         {
             var name = (string?)part.Attribute(ns + "name");
+            if (name is not null)
+            {
+                var key = name.TrimStart('/');
+                if (!package._partNames.Contains(key))
+                    package._partNames.Add(key);
+                var contentType = (string?)part.Attribute(ns + "contentType");
+                if (contentType is not null)
+                    package._contentTypes[key] = contentType;
+            }
+
             // SingleOrDefault throws if xmlData holds more than one element, and gives null if it
             // holds none.
             var document = part.Element(ns + "xmlData")?.Elements().SingleOrDefault();
@@ -84,6 +112,16 @@
     {
         var package = new OfficePackage();
         using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+        // Every entry name is remembered for PartsOfType, except directories and
+        // [Content_Types].xml, which describes the package rather than being a part of it.
+        foreach (var entry in archive.Entries)
+        {
+            if (entry.FullName.EndsWith('/') || entry.FullName == "[Content_Types].xml")
+                continue;
+            if (!package._partNames.Contains(entry.FullName))
+                package._partNames.Add(entry.FullName);
+        }
+
         // Only .xml and .rels entries are parsed; images and other entries are reached later
         // through BinaryPart.
         foreach (var entry in archive.Entries.Where(e =>
@@ -105,7 +143,56 @@
         return _parts.GetValueOrDefault(name.TrimStart('/'));
     }
 
+    /// <summary>
+    /// Lists only the parsed XML and .rels parts; PartsOfType also reaches binary parts.
+    /// </summary>
     public IEnumerable<string> Names => _parts.Keys;
+
+    /// <summary>
+    /// Returns the declared content type of a part, or null when the package names none.
+    /// A leading slash in the name is ignored, as in Part.
+    /// </summary>
+    public string? ContentType(string name)
+    {
+        var key = name.TrimStart('/');
+        if (_contentTypes.TryGetValue(key, out var declared))
+            return declared;
+        var types = Part("[Content_Types].xml")?.Root;
+        if (types is null)
+            return null;
+        // An Override for the exact part wins over the Default for its extension. OPC compares
+        // part names and extensions without regard to ASCII case.
+        var overridden = types.Elements(ContentTypesNamespace + "Override")
+            .FirstOrDefault(e => string.Equals(
+                ((string?)e.Attribute("PartName"))?.TrimStart('/'), key,
+                StringComparison.OrdinalIgnoreCase));
+        if (overridden is not null)
+            return (string?)overridden.Attribute("ContentType");
+        // The extension is the text after the last dot, and only counts when that dot lies in
+        // the last segment of the name.
+        var slash = key.LastIndexOf('/');
+        var dot = key.LastIndexOf('.');
+        if (dot <= slash)
+            return null;
+        var extension = key[(dot + 1)..];
+        return types.Elements(ContentTypesNamespace + "Default")
+            .Where(e => string.Equals((string?)e.Attribute("Extension"), extension,
+                StringComparison.OrdinalIgnoreCase))
+            .Select(e => (string?)e.Attribute("ContentType"))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Names every part, binary parts included, whose declared content type matches. Content
+    /// types are compared without regard to case.
+    /// </summary>
+    public IEnumerable<string> PartsOfType(string contentType)
+    {
+        return _partNames
+            .Where(n => string.Equals(ContentType(n), contentType,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>
     /// 文書部品のバイナリデータを返します。
